A posted job stores its salary twice: as the display text in money and as the whole numbers minMoney and maxMoney. Nothing connects them. A job can show "3000-5000" on its card while its numbers are still 0, or the reverse, so anything that filters or sorts on the numbers can disagree with what users read.

The record should be able to fill either form from the other when asked. It should report whether the numeric range is sensible and read back every salary text it writes. Text it cannot read, such as "面议", must stay untouched. Saved and serialized fields must not change.

Today the record is a plain bag of auto-properties. The doc comment on money says so directly: it is salary as text, separate from the integer minMoney and maxMoney at the end, and nothing here keeps the two in step. minMoney is documented only as "最低" and maxMoney as "最高". The constructor sets money to "" (the initializer already does that) and never touches the two integers, so a new record has money "" and both bounds 0. Any code that fills one form and forgets the other leaves the record contradicting itself. Because this is the type that carries a posted job, a helper that converts between the forms belongs here, not in each caller.

The first decision is what "in step" means. I do not want money or the bounds to recompute themselves in their setters. That would change what every existing assignment stores and what a deserializer produces, and the task forbids touching stored or serialized behaviour. Free text like "面议" has no numeric meaning and must survive as it is. So the conversion happens on request. I plan two instance methods. SyncRangeFromMoney parses money into the bounds. SyncMoneyFromRange formats the bounds into money. Each returns false and leaves the target alone when it cannot do its job.

I also avoid computed properties such as a read-only HasMoneyRange property. A JSON serializer would probably pick up a public getter and put a new field into every API response that returns this record or its envelope. ReleaseJobResult wraps the record in data and dataList, so such a field would reach the wire. Methods and private static members are invisible to serializers, so HasMoneyRange and IsMoneyRangeValid are methods.

For the numbers I adopt the convention the defaults already imply: 0 means "not given". HasMoneyRange is true when either bound is above 0. IsMoneyRangeValid rejects negative values. When both bounds are above 0 it also rejects minMoney greater than maxMoney. A range with only one end stays valid, since "at least 3000" is a reasonable posting. I note the 0 convention in the minMoney and maxMoney doc comments, so it is written down where the fields are.

Formatting is a static FormatMoneyRange(min, max), so a caller can preview text without building a record. Both bounds set and equal gives the single number. Both set and different gives "min-max". Only the minimum gives the number followed by "以上", and only the maximum gives the number followed by "以下". Neither set gives "", which matches the default money already has. Numbers are printed with CultureInfo.InvariantCulture so the output does not depend on the current culture; that needs System.Globalization, which is the one new import. BuildMoneyText is just the instance form of this.

Parsing is a static TryParseMoneyText(text, out min, out max). It must read everything FormatMoneyRange writes, so a format-then-parse round trip is exact. It trims the text first. It checks for the "以上" and "以下" suffixes with an ordinal comparison, so culture rules cannot affect the match. Otherwise it splits on a small set of range separators: '-', '~', the full-width '～', '—' and '至'. These are the ways a range is plausibly typed in this domain. One part means a fixed salary with min equal to max. Two parts mean a range. Anything else fails.

Each number goes through a private TryParseMoneyNumber that uses NumberStyles.None. That accepts digits only: no sign, no thousands separators, no decimal point. It also requires a value above 0, so "0" or "0以上" is rejected and cannot be confused with "not given". Because the sign is rejected, '-' can only ever be a separator, and "3000-5000" cannot be misread as a negative number. A range whose low end exceeds its high end is rejected instead of being swapped, because silently reordering user text would hide a data error.

On failure both outs must be 0, so the method sets them to 0 first. The inner int.TryParse also writes 0 on failure, and the only successful parse that fails the positive check is 0 itself. So a false return always comes with min 0 and max 0. For the range case I parse into locals and copy only on success, so a half-parsed "3000-abc" cannot leave min at 3000.

SyncRangeFromMoney returns false without touching minMoney or maxMoney when parsing fails. This matters for "面议" or an empty money. Existing numeric bounds, which may be right, are not wiped by unreadable text. SyncMoneyFromRange refuses when HasMoneyRange is false, so a record whose money holds "面议" and whose bounds are 0 keeps its text. It also refuses when IsMoneyRangeValid is false, so it never writes something like "5000-3000". FormatMoneyRange itself does not reorder swapped bounds. I document that rather than guess the intent, and leave the check to the sync method and to callers.

Two examples. Take a record with money "3000-5000" and both bounds 0. Today it stays that way, and a salary filter reading minMoney sees 0. After SyncRangeFromMoney it returns true with minMoney 3000 and maxMoney 5000, while money stays "3000-5000". Now take a record with minMoney 4000, maxMoney 0 and money "". Today the card shows an empty salary. After SyncMoneyFromRange, money is "4000以上", and parsing that text gives min 4000 and max 0 again. A third case: money "面议" with bounds 3000 and 5000. SyncRangeFromMoney returns false and the bounds stay 3000 and 5000.

Other comments need mending. The money comment's "nothing here keeps the two in step" becomes false once the sync methods exist, so I rewrite it to say neither side updates the other automatically and to name the methods that copy on request. The file header describes the record as plain data that starts null or zero, so it gains a sentence about the salary helpers. The constructor comment gains a line saying construction does not derive the bounds from money. The welfare pair (jobWelfare and jobWelfareList) has the same kind of duplication, but it is a separate concern and the item type's fields are not something I want to depend on here, so I leave it alone.

The new private constants sit at the top of the class: the separator array and the two suffix strings. They are static, so they add nothing to instances or to serialized output. No existing property changes name, type, initializer or order. The constructor body is identical. ReleaseJobResult is untouched. Existing callers compile and behave as before until they opt in.

A test should pin the round trip for (3000, 5000), (5000, 5000), (3000, 0) and (0, 5000) through FormatMoneyRange and TryParseMoneyText. It should check that (0, 0) formats to "". It should check that "面议", "", "3000-", "5000-3000", "-3000", "0" and "1,000" all fail with both outs at 0. It should check that " 3000 ～ 5000 " parses to 3000 and 5000. It should confirm that a failed sync leaves the target fields exactly as they were.

@@ -5,8 +5,11 @@
  * download flags and a resume id. It also carries its own paging values. The welfare list and a
  * group of strings are set up so a new instance has no nulls there; everything else starts null or
  * zero.
+ * The salary exists both as text (money) and as a numeric range (minMoney, maxMoney); helper
+ * methods format one from the other and parse the text back, but only when called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraroRex
 {
@@ -16,10 +19,24 @@
     public class zenlerixReleaseJob
     {
         /// <summary>
+        /// 薪资文本中表示区间的分隔符
+        /// </summary>
+        private static readonly char[] MoneyRangeSeparators = new char[] { '-', '~', '～', '—', '至' };
+        /// <summary>
+        /// 只有最低薪资时的后缀
+        /// </summary>
+        private const string MoneyAboveSuffix = "以上";
+        /// <summary>
+        /// 只有最高薪资时的后缀
+        /// </summary>
+        private const string MoneyBelowSuffix = "以下";
+
+        /// <summary>
         /// Creates the welfare list empty and sets a group of strings to "". Each of those strings
         /// already has an empty-string property initializer, and initializers run before this body,
         /// so the value stays the same. Other strings, such as name, des, phone and address, and
-        /// the com object stay null.
+        /// the com object stay null. minMoney and maxMoney are not derived from money here; that
+        /// only happens through SyncRangeFromMoney.
         /// </summary>
         public zenlerixReleaseJob()
         {
@@ -55,8 +72,10 @@
         public string edate1 { get; set; }
         public string edate2 { get; set; }
         /// <summary>
-        /// Salary as text, separate from the integer minMoney and maxMoney at the end; nothing here
-        /// keeps the two in step.
+        /// Salary as text, stored separately from the integer minMoney and maxMoney at the end.
+        /// Setting either side does not change the other; SyncMoneyFromRange and SyncRangeFromMoney
+        /// copy one into the other on request, and TryParseMoneyText reads every format that
+        /// FormatMoneyRange writes.
         /// </summary>
         public string money { get; set; } = "";
         public int moneyUnit { get; set; }
@@ -170,13 +189,152 @@
 
         public int IsZidinyi { get; set; }
         /// <summary>
-        /// 最低
+        /// 最低（0 表示未填写）
         /// </summary>
         public int minMoney { get; set; }
         /// <summary>
-        /// 最高
+        /// 最高（0 表示未填写）
         /// </summary>
         public int maxMoney { get; set; }
+
+        /// <summary>
+        /// 是否填写了数值薪资区间（最低或最高大于0）
+        /// </summary>
+        public bool HasMoneyRange()
+        {
+            return this.minMoney > 0 || this.maxMoney > 0;
+        }
+
+        /// <summary>
+        /// 数值薪资区间是否合理：不为负数，且两端都填写时最低不高于最高
+        /// </summary>
+        public bool IsMoneyRangeValid()
+        {
+            if (this.minMoney < 0 || this.maxMoney < 0)
+            {
+                return false;
+            }
+            if (this.minMoney > 0 && this.maxMoney > 0 && this.minMoney > this.maxMoney)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 由 minMoney/maxMoney 生成薪资文本，未填写区间时返回空字符串
+        /// </summary>
+        public string BuildMoneyText()
+        {
+            return FormatMoneyRange(this.minMoney, this.maxMoney);
+        }
+
+        /// <summary>
+        /// 用 minMoney/maxMoney 覆盖 money；区间未填写或不合理时保持 money 不变并返回 false
+        /// </summary>
+        public bool SyncMoneyFromRange()
+        {
+            if (!this.HasMoneyRange() || !this.IsMoneyRangeValid())
+            {
+                return false;
+            }
+            this.money = this.BuildMoneyText();
+            return true;
+        }
+
+        /// <summary>
+        /// 解析 money 并写入 minMoney/maxMoney；无法解析时保持两者不变并返回 false
+        /// </summary>
+        public bool SyncRangeFromMoney()
+        {
+            int min;
+            int max;
+            if (!TryParseMoneyText(this.money, out min, out max))
+            {
+                return false;
+            }
+            this.minMoney = min;
+            this.maxMoney = max;
+            return true;
+        }
+
+        /// <summary>
+        /// 按区间生成薪资文本：3000-5000、5000、3000以上、5000以下，都未填写时为空字符串。
+        /// 最低高于最高时不会调换顺序，调用前可用 IsMoneyRangeValid 检查。
+        /// </summary>
+        public static string FormatMoneyRange(int min, int max)
+        {
+            if (min > 0 && max > 0)
+            {
+                if (min == max)
+                {
+                    return min.ToString(CultureInfo.InvariantCulture);
+                }
+                return min.ToString(CultureInfo.InvariantCulture) + "-" + max.ToString(CultureInfo.InvariantCulture);
+            }
+            if (min > 0)
+            {
+                return min.ToString(CultureInfo.InvariantCulture) + MoneyAboveSuffix;
+            }
+            if (max > 0)
+            {
+                return max.ToString(CultureInfo.InvariantCulture) + MoneyBelowSuffix;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 解析薪资文本；文字描述（如面议）、非正整数或最低高于最高时返回 false，且 min、max 均为 0
+        /// </summary>
+        public static bool TryParseMoneyText(string text, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string value = text.Trim();
+            if (value.EndsWith(MoneyAboveSuffix, System.StringComparison.Ordinal))
+            {
+                return TryParseMoneyNumber(value.Substring(0, value.Length - MoneyAboveSuffix.Length), out min);
+            }
+            if (value.EndsWith(MoneyBelowSuffix, System.StringComparison.Ordinal))
+            {
+                return TryParseMoneyNumber(value.Substring(0, value.Length - MoneyBelowSuffix.Length), out max);
+            }
+            string[] parts = value.Split(MoneyRangeSeparators);
+            if (parts.Length == 1)
+            {
+                if (!TryParseMoneyNumber(parts[0], out min))
+                {
+                    return false;
+                }
+                max = min;
+                return true;
+            }
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int low;
+            int high;
+            if (!TryParseMoneyNumber(parts[0], out low) || !TryParseMoneyNumber(parts[1], out high) || low > high)
+            {
+                return false;
+            }
+            min = low;
+            max = high;
+            return true;
+        }
+
+        /// <summary>
+        /// 只接受不带符号和分隔符的正整数
+        /// </summary>
+        private static bool TryParseMoneyNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
     }
     #region 职位发布结果集
     /// <summary>
